The ContractSubInfo navigation on the contract change entity names its foreign key as a hard-coded string, so renaming ConSubId would break the mapping without any compiler warning. Its summary also documents ConNo and ConState rather than the navigation. Make the key reference refactor-safe and put each note on the property it describes.

Today ContractSubInfo is tied to its scalar key by `[ForeignKey("ConSubId")]`. That string is only checked when EF builds the model at runtime. If someone renames ConSubId, for example to ContractSubId, the code still compiles. The attribute then names a property that no longer exists, and the error only appears when the context starts. `nameof(ConSubId)` produces the same string "ConSubId" today, so the mapping, the column and the relationship stay exactly as they are. A rename would then fail to compile, or be carried along by the refactoring tool.

The second problem is the summary on ContractSubInfo. It starts with the foreign-key rule, which belongs there. The rest is about ConNo being kept on the change and about how ConNotifiyValidation reads ConState for message codes 0102 and 0202, with 0 blocking notification. Anyone hovering over ConState sees only "标记状态", and the part that matters is on a different member. The ConState rule matters to callers: the change service resets ConState to 0 and checks for 1. So I move each sentence to the property it describes. The foreign-key sentence stays on the navigation, the ConNo sentence goes to ConNo's summary, and the notification rule goes to ConState's summary. I keep the wording intact so nothing is lost.

I considered moving the attribute onto the scalar side as `[ForeignKey(nameof(ContractSubInfo))]` on ConSubId. That is equivalent for EF, but it is a bigger shift in where readers look for the relationship. Keeping the attribute on the navigation and only replacing the literal changes the least.

Nothing a caller can observe changes. The attribute value is still "ConSubId", ConState is still a short with default 0, and the DbSet and mapping profile are unaffected. A model-building test could check that the ConChange-to-ContractSub relationship still uses ConSubId as its foreign key property. The XML docs carry no behaviour, so they need no test.

@@ -18,16 +18,13 @@
         [Required]
         public virtual Guid ConSubId { get; set; }
         /// <summary>
-        /// Every change row must point to an existing ContractSub through ConSubId. The change
-        /// keeps its own ConNo and ConState instead of reading them from the contract.
-        /// ConNotifiyValidation reads ConState from this entity for message codes 0102 and 0202,
-        /// using the change's own Id. A ConState of 0 blocks those notifications, so a change saved
-        /// with the default short value is never notified.
+        /// Every change row must point to an existing ContractSub through ConSubId.
         /// </summary>
-        [ForeignKey("ConSubId")]
+        [ForeignKey(nameof(ConSubId))]
         public virtual ContractSub ContractSubInfo { get; set; }
         /// <summary>
         /// 合同编号
+        /// The change keeps its own ConNo instead of reading it from the contract.
         /// </summary>
         [Required]
         [Column(TypeName = "varchar(50)")]
@@ -86,6 +83,10 @@
 
         /// <summary>
         /// 标记状态
+        /// The change keeps its own ConState instead of reading it from the contract.
+        /// ConNotifiyValidation reads ConState from this entity for message codes 0102 and 0202,
+        /// using the change's own Id. A ConState of 0 blocks those notifications, so a change saved
+        /// with the default short value is never notified.
         /// </summary>
         [Required]
         [Audited]
